The import tests spell out the same plumbing over and over. The path to the sample data folder is built by hand in several places. So is the path to the archive folder under the throwaway home. Two tests each write their own timed polling loop, with its own deadline and sleep.

This makes the tests longer than they need to be. It also means a change in layout has to be chased through every test. The checks themselves must not change: every assertion stays, with the same expected values, timeouts and pauses.

The tests build paths to two places over and over. The first is the sample data shipped next to the test assembly. Folder does it with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", data). StarsHands repeats it to reach Stars/cash6max.txt. FilesAreListedByNameAndSubFolderAndQueuedUpToTheLimit keeps a local src holding the Data folder and combines it with a network folder and a file name four separate times.

The second place is the archive folder under the throwaway home. ImportOfOneFolderPerNetwork… builds Path.Combine(home, "SSPT", "Archive") and then combines it again for Stars, Tilt, Cake and Merge/20090305. AFileStaysWhenItsLastHandIsRecent… builds Path.Combine(home, "SSPT", "Archive", "Stars") directly.

I want two small helpers that take the trailing path parts as params and return the combined path. Sample is static, because StarsHands is static, and is rooted at BaseDirectory/Data. Archive is an instance method, because it needs the home field, and is rooted at home/SSPT/Archive. Both prepend their fixed prefix to the parts and hand the whole array to Path.Combine. That way Sample("Stars", "cash6max.txt") and Archive("Merge", "20090305") read the way the folder layout is described in the comments.

Examples. Sample("Cake") gives BaseDirectory + "Data/Cake", exactly what Folder's src is today for data "Cake". Archive() with no parts gives home/SSPT/Archive, the same as the old local archive variable. Archive("Stars") gives the same string as the old Path.Combine(home, "SSPT", "Archive", "Stars").

The third kind of duplication is waiting. Click runs a loop with a 120-second deadline and a 10 ms sleep. It calls Application.DoEvents, and it continues while no text contains last, or any worker is busy, or any seen box is still open. StreetEquityIsStoredForHeadsUpHoldemShowdowns has its own loop with a 30-second deadline and a 100 ms sleep. It continues while a count of hand_hero rows with donk_set set and a nonzero street_eq_netwin is zero.

Both loops have the same shape: deadline, condition, sleep. So I want one WaitUntil that takes the condition, the seconds and the pause. It loops while the deadline has not passed and the condition does not yet hold, pumping messages and sleeping the pause.

I considered keeping the message pumping only in Click and giving WaitUntil a flag for it. I rejected that: the flag would exist for one caller, and it is not needed. The street equity loop runs after Click has already waited for bgwStreetEQ to finish and has disposed its answering timer. Pumping there only handles whatever messages are pending on the test thread. The wait still ends on the database condition alone. It also does no harm if the per-hand threads ever marshal back to the form, which is probably not the case, but pumping can only help there.

Each condition has to be turned around exactly. Click's loop continued while !A || B || C, so its done condition becomes texts.Any(t => t.Contains(last)) && !workers.Any(w => w.IsBusy) && !Application.OpenForms.Cast<Form>().Any(seen.Contains). The street equity loop continued while Count(...) == 0, so done is Count(...) != 0. The deadlines stay 120 and 30 seconds, and the pauses stay 10 and 100 ms.

One small difference is the order of checks. The old street equity loop ran the query before comparing the time; WaitUntil compares the time first. The loop still exits exactly when either the deadline passes or the count becomes nonzero. The assertion after it reads the row regardless, so nothing observable changes.

Click's assertion after the loop still checks for the last text. A timeout still surfaces as the same "No box with …" failure rather than silently passing. The while loop sat inside the try block, before finally stops the timer and unhooks the RunWorkerCompleted handlers. The WaitUntil call sits in the same spot, so cleanup order is unchanged.

In FilesAreListed… the src local goes away along with its only uses. The four File.Copy calls become Sample("Stars", "limit9max_eur.txt"), Sample("Stars", "cash6max.txt"), Sample("Stars", "omaha.txt") and Sample("Tilt", "FT20100314 Deck (6 max) - PL Omaha.txt"). The destinations keep their string concatenation with the test's own folders, because those are not sample paths. In ImportOfOneFolder… the local archive variable goes too. Each Files(Path.Combine(archive, …)) becomes Files(Archive(…)), and the comment about files moving to their network's archive folder stays true.

Edge cases. With no parts, Path.Combine still receives at least the fixed prefix, so Archive() and Sample() are valid. Folder passes data unchanged, so a null data would reach Path.Combine as before; no caller passes one. StarsHands keeps its IndexOf and Replace logic untouched. Only the source path expression changes, so the generated files are byte-for-byte the same.

This is purely a test-harness cleanup. No assertion is dropped or loosened, and every expected value, count, file list and message text stays as written. The tests themselves pin the behaviour down: if either helper built a different path, the archive file lists or the File.Copy calls would fail at once. If WaitUntil's condition were inverted, Click would return before the summary box and its final assertion would fail. The constructor's own SSPT cleanup is about the SSPT root, not the archive, so I leave it as it stands.

@@ -49,13 +49,43 @@
         }
 
         /// <summary>
+        /// A path under the sample data copied next to the tests.
+        /// </summary>
+        private static string Sample(params string[] parts)
+        {
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "Data" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// A path under the archive folder of the throwaway HOME.
+        /// </summary>
+        private string Archive(params string[] parts)
+        {
+            return Path.Combine(new[] { home, "SSPT", "Archive" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds or the given seconds have passed,
+        /// pausing the given milliseconds between checks.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int seconds, int pause)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until && !done())
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
         /// An import folder holding copies of the named sample files (all when null).
         /// </summary>
         private string Folder(string desc, string network, string data, params string[] files)
         {
             string dir = root + desc + "/";
             Directory.CreateDirectory(dir);
-            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", data);
+            string src = Sample(data);
             foreach (string f in files == null ? Directory.GetFiles(src) : files.Select(x => Path.Combine(src, x)).ToArray())
             {
                 File.Copy(f, dir + Path.GetFileName(f));
@@ -109,12 +139,7 @@
                 {
                     return texts;
                 }
-                DateTime until = DateTime.Now.AddSeconds(120);
-                while (DateTime.Now < until && (!texts.Any(t => t.Contains(last)) || workers.Any(w => w.IsBusy) || Application.OpenForms.Cast<Form>().Any(seen.Contains)))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                WaitUntil(() => texts.Any(t => t.Contains(last)) && !workers.Any(w => w.IsBusy) && !Application.OpenForms.Cast<Form>().Any(seen.Contains), 120, 10);
             }
             finally
             {
@@ -135,7 +160,7 @@
         /// </summary>
         private static void StarsHands(string file, int hands, long first, string date)
         {
-            string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Stars", "cash6max.txt"));
+            string text = File.ReadAllText(Sample("Stars", "cash6max.txt"));
             string hand = text.Substring(0, text.IndexOf("PokerStars Game", 10)).Replace("2009/05/10", date);
             using (StreamWriter sw = new StreamWriter(file))
             {
@@ -206,12 +231,11 @@
 
             // Every hand is months old, so each file moved to its network's archive folder; the
             // Stars tournament summary holds no hands and stays.
-            string archive = Path.Combine(home, "SSPT", "Archive");
             Assert.Equal(new[] { "summary.txt" }, Files(stars));
-            Assert.Equal(new[] { "cash6max.txt", "limit9max_eur.txt", "omaha.txt", "tourney.txt" }, Files(Path.Combine(archive, "Stars")));
-            Assert.Equal(5, Files(Path.Combine(archive, "Tilt")).Length);
-            Assert.Equal(new[] { "Jericho.txt", "Roma.txt", "Tourney_4471812.txt" }, Files(Path.Combine(archive, "Cake")));
-            Assert.Equal(new[] { "Aruba_20090305.xml" }, Files(Path.Combine(archive, "Merge", "20090305")));
+            Assert.Equal(new[] { "cash6max.txt", "limit9max_eur.txt", "omaha.txt", "tourney.txt" }, Files(Archive("Stars")));
+            Assert.Equal(5, Files(Archive("Tilt")).Length);
+            Assert.Equal(new[] { "Jericho.txt", "Roma.txt", "Tourney_4471812.txt" }, Files(Archive("Cake")));
+            Assert.Equal(new[] { "Aruba_20090305.xml" }, Files(Archive("Merge", "20090305")));
             Assert.Single(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
 
             // The session update ran after the import: hands less than 15 minutes apart share a
@@ -248,18 +272,17 @@
             Assert.False(Find<BackgroundWorker>("bgwImport1").IsBusy);
             Assert.True(Find<Button>("btnImport").Enabled);
             // So does one whose only file is left out by its name.
-            string src = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            File.Copy(Path.Combine(src, "Stars", "limit9max_eur.txt"), stars + "Kamikaze 2.txt");
+            File.Copy(Sample("Stars", "limit9max_eur.txt"), stars + "Kamikaze 2.txt");
             Assert.Single(Click("btnImport", "No hand histories found"));
 
             // Kamikaze and lightning are looked for in the file's own name, not in its folder's;
             // sub-folders count only where the folder says so; the limit counts files over all
             // folders.
-            File.Copy(Path.Combine(src, "Stars", "cash6max.txt"), stars + "cash6max.txt");
-            File.Copy(Path.Combine(src, "Stars", "omaha.txt"), stars + "sub/omaha.txt");
+            File.Copy(Sample("Stars", "cash6max.txt"), stars + "cash6max.txt");
+            File.Copy(Sample("Stars", "omaha.txt"), stars + "sub/omaha.txt");
             string tilt = Folder("Tilt", "FTP", "Tilt", "FT20100314 Aqua (6 max) - NL Holdem.txt");
             Directory.CreateDirectory(tilt + "sub");
-            File.Copy(Path.Combine(src, "Tilt", "FT20100314 Deck (6 max) - PL Omaha.txt"), tilt + "sub/deck.txt");
+            File.Copy(Sample("Tilt", "FT20100314 Deck (6 max) - PL Omaha.txt"), tilt + "sub/deck.txt");
             Find<NumericUpDown>("nudMaxImport").Value = 2;
 
             boxes = Import();
@@ -279,7 +302,7 @@
         {
             string stars = Folder("Stars", "PSN", "Stars", "omaha.txt", "limit9max_eur.txt");
             StarsHands(stars + "today.txt", 2, 30000000000L, DateTime.Today.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-            string archive = Path.Combine(home, "SSPT", "Archive", "Stars");
+            string archive = Archive("Stars");
             File.WriteAllText(Path.Combine(archive, "omaha.txt"), "older");
 
             Assert.StartsWith("4 hands processed @ ", Import()[0]);
@@ -331,11 +354,7 @@
             Assert.Contains("1 hands updated.", Click("btnStreetEQ", "hands updated."));
             // Each hand is updated on a thread of its own, which sets the equities and donk_set
             // first and the street equity win after; it has finished once that win is set.
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while (Count("SELECT count(*) FROM hand_hero WHERE donk_set=1::bit AND street_eq_netwin<>0") == 0 && DateTime.Now < until)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitUntil(() => Count("SELECT count(*) FROM hand_hero WHERE donk_set=1::bit AND street_eq_netwin<>0") != 0, 30, 100);
             // As Jd all in against Kh Ks; the flop Kc 7d 2h leaves the hero only queen and ten
             // (16 of 990 turn and river pairs), and after the turn nothing. Its street equity win is
             // the flop pot's share less the hero's preflop chips, in cents: 2970 * 0.29 - 1440.
